The highscore table has three gaps. Every finished run is written to saved state forever, so the saved list keeps growing even though only ten entries are ever shown. Runs that tie with each other or with a fixed entry can appear in a different order each time the table is built, because the sort is unstable. And the end-of-game flow cannot tell the player where their run placed.

The saved list should keep only the runs that could still reach the top ten. Ties should always rank the same way. Recording a run should report its place.

Today `recordNewHighscore` appends the new run to `scores` and `saveState` writes the whole list back: a count, then four values per entry. Nothing ever removes an entry, so every run the player finishes becomes part of the saved state for good. `topTenHighscores` then merges `fakeScores` and `scores`, sorts them, and takes at most ten. Beyond the tenth, a saved run can never be shown. It only makes every save and every load longer.

The ranking has its own weakness. `getOrderedHighscores` calls `List.Sort` with a comparer that looks only at `score`, and the comment there already admits that tied entries have no fixed order. Suppose a fixed entry defined with score 500 and a real run of 500 both exist. Today either one can come first, and the result may change as other runs are added. A table that reshuffles while it is open, or that puts a player level with a fixed entry sometimes above it and sometimes below, feels broken.

The third gap is that `recordNewHighscore` returns nothing. The end-of-game code calls it as a bare statement with the total points and learns nothing about where the run landed. Showing "you placed third" would need the whole ordering repeated on the caller's side.

I want a single, total ordering that both the display and the trimming share. The ordering is: highest score first; on a tie, fixed entries before real runs; among tied real runs, the earlier completion first. Fixed entries must go first on a tie so that a run has to beat a fixed entry to pass it, which is the usual rule for arcade tables. They should not be ordered by `dateCompleted`. `loadInFakeScores` stamps them with `DateTime.UtcNow` at boot, while real runs carry `DateTime.Now`, so comparing those dates would be meaningless. Instead every fixed entry gets the same key, `DateTime.MinValue`. Because LINQ's `OrderByDescending`/`ThenBy` is a stable sort, and `fakeScores` come first in the merged list, tied fixed entries keep the order their commands defined them in. That is the reason to switch from `List.Sort` to LINQ rather than write a longer comparer. A comparer has no index to break the final tie with, while the stable sort gives the definition order for free. This needs `using System.Linq;`.

To tell fixed entries from real ones I give `Highscore` a public `isFixed` field and set it to true in `loadInFakeScores`. The other way the code suggests is asking `fakeScores.Contains(entry)` inside the key selector. That is a linear search per entry, and it ties the ordering to one specific list. Adding a field to a plain data class is compatible: the panel that reads `topTenHighscores` keeps getting the same objects with the same fields. Real scores built in `loadState` or `recordNewHighscore` leave it at its default of false. The field is not part of the saved data. Fixed entries are never saved, so they never need it written.

Trimming rests on a simple argument. The merged table shows at most ten entries, so at most ten real runs can be in it. Since real runs keep their relative order inside the merged ordering, those are always the best ten real runs under the same ordering. So I can sort `scores` with the shared ordering and drop everything past the tenth, and no reachable entry is ever lost. That holds whatever fixed entries are defined later, because I trim against real runs only. Trimming against the current top ten including fixed entries would be tighter, but it could wrongly delete runs if the `defineHighscore` commands change in a later build. A named constant replaces the literal 10 in `topTenHighscores`, so the shown count and the kept count cannot drift apart. The comment about `Math.Min` stays true.

Trimming happens in two places. `recordNewHighscore` trims after adding the run and before `saveState`, so the written list never exceeds ten. `loadState` also trims after reading, because a list saved before this change may hold more than ten entries. That trim only affects memory; the stored list shrinks on the next save. The stored format does not change at all: still a count, then team name, logo name, round-trip date and score per entry, in the same order that `loadState` reads them. The only difference is that entries are now written best first instead of in the order they were recorded, and `loadState` does not depend on that order.

For the return value, `recordNewHighscore` becomes `int` and returns the run's 1-based place in `topTenHighscores()`, or -1 if it is not there. `IndexOf` works by reference here, since `Highscore` does not override equality, so it finds exactly the object just added. If trimming dropped the new run because ten better or earlier-tied real runs exist, it cannot be in the top ten either, and `IndexOf` yields -1 as it should. The end-of-game caller, which ignores the result, still compiles unchanged.

Two worked examples. Fixed entries 900 and 500, and a new run of 500. Today the result is 900, then the two 500s in either order, and nothing is returned. With the new ordering it is 900, fixed 500, run 500, and the call returns 3. Second, a saved list of twelve real runs and no fixed entries. Today loading yields twelve, and a thirteenth run saves thirteen. Now loading keeps the best ten. A new run that scores below all of them is trimmed at once, the save writes a count of 10, and the call returns -1.

Edge cases. An empty table: `trimScores` on an empty list does nothing, and `topTenHighscores` still returns an empty range. Two real runs with equal score and equal `dateCompleted` are unlikely, but the stable sort then keeps their list order, so the ordering stays deterministic. Dates read back by `Convert.ToDateTime` from the "o" form become local times, which compare correctly with `DateTime.Now` for new runs.

Comments need mending as well. The header should say that only the best real scores are saved. The comment in `getOrderedHighscores` about `List.Sort` being unstable would become false and moves into a description of the new tie rules. The summary on `recordNewHighscore` should document the return value.

A test should pin down several things: a tie between a fixed entry and a run puts the fixed entry first; tied fixed entries keep their definition order across repeated calls; after eleven recorded runs the saved count is 10 and the lowest is gone; the return value is 1 for a new best and -1 for a run below ten better ones; and a list saved with more than ten entries loads as ten.

@@ -2,10 +2,12 @@
  * Keeps finished-run highscores in saved state under "Highscores_" and mixes them with fixed
  * entries from "defineHighscore" commands when ranking. Each save writes a count, then team name,
  * logo name, date and score for every entry. loadState reads them back in that same order, so the
- * two must change together. Only real scores are saved; fixed entries are rebuilt from commands.
+ * two must change together. Only real scores are saved, and only the best of them that could still
+ * reach the top ten; fixed entries are rebuilt from commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 public class Highscore
@@ -14,6 +16,8 @@
     public string logoName;
     public DateTime dateCompleted;
     public int score;
+    // True for entries built from "defineHighscore" commands; never saved.
+    public bool isFixed;
 }
 
 public class HighscoreManager : SingletonMono<HighscoreManager>, IBootable {
@@ -21,6 +25,9 @@
 
     List<Highscore> fakeScores = new List<Highscore>();
     List<Highscore> scores = new List<Highscore>();
+
+    // The ranking shows this many entries, so no more real scores than this are ever kept.
+    const int rankedCount = 10;
 
     public void bootstrap(Action completion) {
         CommandDispatch.dispatcher.registerFunction("defineHighscore", loadInFakeScores);
@@ -49,6 +56,8 @@
             newScore.score = statelist.nextInt(0);
             scores.Add(newScore);
         }
+        // Lists saved before trimming existed may hold more; keep only the best.
+        trimScores();
     }
 
     void saveState() {
@@ -66,20 +75,25 @@
     }
     /// <summary>
     /// Adds the run under the player's current team name and logo, then saves at once.
+    /// Returns the run's 1-based place in the top ten, or -1 if it does not make it.
     /// </summary>
-    public void recordNewHighscore(int score) {
+    public int recordNewHighscore(int score) {
         Highscore newScore = new Highscore();
         newScore.teamName = TeamController.instance.teamName();
         newScore.logoName = TeamController.instance.teamLogo().name;
         newScore.dateCompleted = DateTime.Now;
         newScore.score = score;
         scores.Add(newScore);
+        trimScores();
         saveState();
+        int place = topTenHighscores().IndexOf(newScore);
+        return place < 0 ? -1 : place + 1;
     }
 
     void loadInFakeScores(Command theCommand) {
         int index = 1;
         Highscore newScore = new Highscore();
+        newScore.isFixed = true;
         newScore.logoName = theCommand[index++];
         // Team names are upper-cased for fixed entries only.
         newScore.teamName = theCommand[index++].ToUpper();
@@ -92,18 +106,32 @@
     public List<Highscore> topTenHighscores() {
         List<Highscore> orderedScores = getOrderedHighscores();
         // Math.Min lets fewer than ten entries, or none, come back without GetRange throwing.
-        return (orderedScores.GetRange(0, Math.Min(10, orderedScores.Count)));
+        return (orderedScores.GetRange(0, Math.Min(rankedCount, orderedScores.Count)));
     }
 
     List<Highscore> getOrderedHighscores() {
         List<Highscore> allScores = new List<Highscore>(fakeScores);
         allScores.AddRange(scores);
-        // Negating CompareTo puts the highest score first. List.Sort is not stable, so tied
-        // entries have no fixed order.
-        allScores.Sort((Highscore entryA, Highscore entryB) => {
-            return -1 * entryA.score.CompareTo(entryB.score);
-        });
-        return allScores;
+        return orderEntries(allScores);
+    }
+
+    // Highest score first. On a tie, fixed entries come before real runs, so a run has to beat a
+    // fixed entry to pass it, and earlier runs come before later ones. OrderBy is stable, so tied
+    // fixed entries keep the order their commands defined them in.
+    static List<Highscore> orderEntries(IEnumerable<Highscore> entries) {
+        return entries
+            .OrderByDescending(entry => entry.score)
+            .ThenBy(entry => entry.isFixed ? 0 : 1)
+            .ThenBy(entry => entry.isFixed ? DateTime.MinValue : entry.dateCompleted)
+            .ToList();
+    }
+
+    // A real score below the best rankedCount real scores can never reach the top ten, so it is dropped.
+    void trimScores() {
+        scores = orderEntries(scores);
+        if (scores.Count > rankedCount) {
+            scores.RemoveRange(rankedCount, scores.Count - rankedCount);
+        }
     }
 
 }
